While a cloth cape moves, every animation step rebuilds the bent mesh of each cloth tile from scratch. Each rebuild copies the whole source piece out of its mesh again, makes new arrays for the result, and uploads triangles and texture coordinates that have not changed. With several cape pieces moving, that makes steady garbage and risks collection hitches in the middle of a move.

Rebuilding a tile along a changed path should create no new mesh arrays and send only what the path affects. Swapping to a torn or end piece must still work, and the cape must look exactly as it does now.

The bending in UpdateMesh starts by calling Clear on the tile's mesh, then reads vertices and normals from the source piece, makes a uv2 array, runs the loop, and finally assigns vertices, normals, uv, uv2 and triangles. It does all of this on every rebuild, whatever caused it. The header comment says that path changes, tears and move animation frames all lead to a rebuild, so during a move this is per-frame work for each cloth tile.

The cost is easy to miss because it hides behind property syntax. In Unity, Mesh.vertices, Mesh.normals, Mesh.uv and Mesh.triangles each return a fresh managed copy on every read. The present lines read uv twice: once only to take its Length for newUv2s, and once to assign it to the bent mesh.

Take a piece with 100 vertices and 400 triangle indices as an example. One rebuild copies 1200 bytes of positions, 1200 of normals and 800 of uv twice over, allocates 800 for uv2 and copies 1600 of triangle indices. That is about 6400 bytes of array data. Five such tiles at 60 frames per second come to roughly 1.9 MB of garbage every second of movement, and nearly all of it describes things that never changed.

What really depends on the path is small: the position and the normal of each vertex. The triangles and the first texture coordinates belong to the piece and change only when the tile picks another piece. The uv2 values come from the source x and z plus IndexInCape, so they change with the piece or with the index, never with the path. The rewrite should follow that split.

The source side comes first. GetMeshFromPrefab already does its repositioning and sorting once per source mesh and keeps the result in SortedMeshCache, but it keeps a Mesh, which is exactly the type whose reads copy. I store a small private SortedMesh instead, holding the four arrays read once after the sort. The dictionary keeps its key and its role; only the value becomes something that can be read for free. The temporary Mesh has no further use after that, so it is destroyed.

On the tile side I keep a reference to the bent mesh in BentMesh, together with BentVertices, BentNormals and BentUv2s. These belong to the tile and not to the shared piece, because two tiles with the same piece lie on different paths. For the same reason the loop must stop writing its results back into verts and normals. That is harmless today, when both are private copies, but with shared arrays it would bend the source itself, and the next rebuild would start from an already bent piece. The loop now only reads them and writes to the tile's buffers.

The smaller alternative is to call GetVertices and GetNormals with reusable lists and leave the rest alone. That removes garbage, but it still copies the source each time and still uploads unchanged triangles and texture coordinates. Moving the bending into a shader would go further, but it would need the path on the GPU and changes to the cape materials, which is far more than this problem calls for.

The arithmetic stays as it is. With a back T of 0.2, a front T of 0.6 and a vertex at z 0.25, the path is still sampled at t = 0.3, and the position is still pos plus usedDown times y plus the widened sideways offset. For IndexInCape 2, uv2.y is still 4 at z 0 and 3 at z 1. The difference is that these uv2 values are computed when the piece is applied rather than on every frame.

Changing pieces is the delicate case. A variant with fewer vertices than the previous one cannot receive its positions while the old triangles still point past the end, which is why the present code clears first. ApplySourceMesh keeps that order: clear, size the buffers, set vertices, then uv, uv2 and triangles. It uses the unbent source positions only so that the indices have valid vertices to refer to, and UpdateMesh overwrites them in the same call, before anything is drawn.

IndexInCape needs its own check. Today a rebuild always uses the current index, so a tile whose index changes while its piece stays the same gets correct uv2 values on its next rebuild. If I tied uv2 to the piece alone, that would break quietly and the wave would run out of step with the neighbouring tile. I therefore remember the index that was last written and rewrite only uv2 when it differs.

Bounds are another thing the present code gets without asking. Assigning Mesh.triangles recalculates the bounding volume, and triangles are assigned last on every rebuild. Once they are kept between rebuilds, nothing would do that reliably, and the renderer could be culled against the place where the cape was when its piece was last swapped. An explicit RecalculateBounds after the vertices are set closes that gap, and it creates no arrays.

A missing variant should not behave differently either. The piece fields stay null when a prefab is missing, and the present code then clears the mesh and fails on reading the null source. ApplySourceMesh also clears first and records the null before it fails, so the tile ends up equally empty. Recording it at that point matters: if the tile later goes back to the piece it had before, the comparison sees a change and lays the cleared mesh out again, instead of assigning positions to a mesh without triangles.

Two costs remain on purpose. GetPathForMesh probably creates a shortened path in some cases, which is a matter for the path type and not for the mesh arrays. Each tile also holds its buffers for as long as it exists, which is a modest and constant amount of memory compared with allocating them every frame.

A test should bend one piece along two different paths in turn and compare positions, normals, uv, uv2, triangles and bounds with a tile that goes straight to the second path. It should put two tiles with the same piece on different paths and check that neither affects the other, which catches any write into the shared arrays. It should also swap from a larger variant to a smaller one and back, and change the index without changing the piece. A profiler check on a moving cape can then confirm that the rebuild itself no longer allocates mesh arrays.

@@ -1,7 +1,9 @@
 /*
  * Bends a cloth cape piece along its path by rebuilding a mesh, and swaps the piece's shape when
- * the cape tears. Awake turns each prefab mesh into a copy whose vertex z runs from 0 to 1 along
- * the piece and is sorted by z. These copies are cached for all tiles by source mesh id. Path
+ * the cape tears. Awake turns each prefab mesh into arrays whose vertex z runs from 0 to 1 along
+ * the piece and is sorted by z. These arrays are cached for all tiles by source mesh id, and each
+ * tile bends them into its own buffers. Triangles and texture coordinates are sent again only when
+ * the piece changes (uv2 also when the cape index changes). Path
  * changes, tears and move animation frames only set MeshGeometryNeedsUpdate; LateUpdate then
  * rebuilds the mesh once and sends dirt and disappearance values to the material. Moves check for
  * a tearing object at the pivot level and tear the tile instead of moving it.
@@ -24,12 +26,12 @@
     /// Source meshes loaded in Awake from the prefab config; each stays null when its prefab is
     /// missing or there is no config.
     /// </summary>
-    private Mesh PieceStraight = null;
-    private Mesh PieceEnd = null;
-    private Mesh PieceStraight_TornBack = null;
-    private Mesh PieceStraight_TornFront = null;
-    private Mesh PieceEnd_TornFront = null;
-    private Mesh PieceStraight_TornFront_TornBack = null;
+    private SortedMesh PieceStraight = null;
+    private SortedMesh PieceEnd = null;
+    private SortedMesh PieceStraight_TornBack = null;
+    private SortedMesh PieceStraight_TornFront = null;
+    private SortedMesh PieceEnd_TornFront = null;
+    private SortedMesh PieceStraight_TornFront_TornBack = null;
 
     private VeilAnimationController VeilAnimationController;
 
@@ -40,6 +42,28 @@
     private MeshRenderer CurrentTransformedRenderer;
 
     /// <summary>
+    /// This tile's own mesh inside CurrentTransformedPiece; set in Awake together with it.
+    /// </summary>
+    private Mesh BentMesh;
+
+    /// <summary>
+    /// The piece whose triangles and texture coordinates BentMesh holds now; null until the first
+    /// rebuild.
+    /// </summary>
+    private SortedMesh AppliedSourceMesh = null;
+    /// <summary>
+    /// The cape index that the current uv2 values were written for.
+    /// </summary>
+    private int AppliedIndexInCape = 0;
+
+    /// <summary>
+    /// Results of the bending, reused by every rebuild; they are sized in ApplySourceMesh.
+    /// </summary>
+    private Vector3[] BentVertices;
+    private Vector3[] BentNormals;
+    private Vector2[] BentUv2s;
+
+    /// <summary>
     /// Scales each vertex's sideways (x) offset in UpdateMesh; set in OnSpawned.
     /// </summary>
     private float ClothWidthMultiplier = 1f;
@@ -60,7 +84,30 @@
     /// Static, so every tile shares one processed copy per source mesh instance id; entries are
     /// never removed.
     /// </summary>
-    private static Dictionary<int, Mesh> SortedMeshCache = null;
+    private static Dictionary<int, SortedMesh> SortedMeshCache = null;
+
+    /// <summary>
+    /// Arrays of a processed source mesh. Reading them from a Mesh copies them every time, so they
+    /// are read once here. All tiles with the same piece share them: never write to them.
+    /// </summary>
+    private class SortedMesh
+    {
+        /// <summary>
+        /// Unbent positions, sorted by z, with z in 0..1 along the piece.
+        /// </summary>
+        public readonly Vector3[] Vertices;
+        public readonly Vector3[] Normals;
+        public readonly Vector2[] Uvs;
+        public readonly int[] Triangles;
+
+        public SortedMesh(Mesh mesh)
+        {
+            Vertices = mesh.vertices;
+            Normals = mesh.normals;
+            Uvs = mesh.uv;
+            Triangles = mesh.triangles;
+        }
+    }
 
     public bool TornFromFront { get; set; }
     public bool TornFromBack { get; set; }
@@ -103,7 +150,7 @@
     /// Expects a MeshFilter on the prefab root; a null prefab returns null and leaves the cache
     /// untouched.
     /// </summary>
-    private Mesh GetMeshFromPrefab(GameObject prefab)
+    private SortedMesh GetMeshFromPrefab(GameObject prefab)
     {
         if (prefab == null)
         {
@@ -112,7 +159,7 @@
 
         if (SortedMeshCache == null)
         {
-            SortedMeshCache = new Dictionary<int, Mesh>();
+            SortedMeshCache = new Dictionary<int, SortedMesh>();
         }
 
         Mesh originalMesh = prefab.GetComponent<MeshFilter>().sharedMesh;
@@ -135,8 +182,12 @@
         // again only when the section changes.
         instantiatedMesh.SortVertices(vec => vec.z);
 
-        SortedMeshCache[originalMesh.GetInstanceID()] = instantiatedMesh;
-        return instantiatedMesh;
+        SortedMesh sortedMesh = new SortedMesh(instantiatedMesh);
+        // Rebuilds read only the arrays, so the temporary mesh object has no further use.
+        Destroy(instantiatedMesh);
+
+        SortedMeshCache[originalMesh.GetInstanceID()] = sortedMesh;
+        return sortedMesh;
     }
 
     protected override void Awake()
@@ -160,7 +211,8 @@
             CurrentTransformedPiece = prefInstance.AddComponent<MeshFilter>();
             // The mesh is rebuilt during moves, so it is marked dynamic; reading .mesh here also
             // gives the new filter its own mesh.
-            CurrentTransformedPiece.mesh.MarkDynamic();
+            BentMesh = CurrentTransformedPiece.mesh;
+            BentMesh.MarkDynamic();
             CurrentTransformedRenderer = prefInstance.AddComponent<MeshRenderer>();
             // The material comes from the PieceStraight prefab, so the config needs that prefab
             // even if other variants are used.
@@ -229,7 +281,7 @@
     /// PieceEnd_TornFront. Only the torn-front straight case falls back to PieceStraight when its
     /// mesh is missing.
     /// </summary>
-    private Mesh PickSourceMesh()
+    private SortedMesh PickSourceMesh()
     {
         if (PiecePrefabs == null)
         {
@@ -298,18 +350,26 @@
             return;
         }
 
-        Mesh sourceMesh = PickSourceMesh();
+        SortedMesh sourceMesh = PickSourceMesh();
 
         float pathBackTToUse, pathFrontTToUse; 
         var pathToUse = GetPathForMesh(out pathBackTToUse, out pathFrontTToUse);
        
-        // Clearing first lets the new vertex array be smaller than the old triangle indices when
-        // switching between variants.
-        CurrentTransformedPiece.mesh.Clear();
-        Vector3[] verts = sourceMesh.vertices;
-        Vector3[] normals = sourceMesh.normals;
-
-        Vector2[] newUv2s = new Vector2[sourceMesh.uv.Length];
+        // A path change only moves the vertices of the current piece. Buffers, triangles and
+        // texture coordinates are laid out again only when the piece itself changes.
+        if (sourceMesh != AppliedSourceMesh)
+        {
+            ApplySourceMesh(sourceMesh);
+        }
+        else if (AppliedIndexInCape != this.IndexInCape)
+        {
+            WriteUv2s();
+        }
+
+        // Both arrays are shared with other tiles, so the loop only reads them and writes its
+        // results to this tile's own buffers.
+        Vector3[] verts = sourceMesh.Vertices;
+        Vector3[] normals = sourceMesh.Normals;
 
         // Source z is always in 0..1, so this start value makes the first vertex compute the
         // frame.
@@ -345,20 +405,58 @@
             }
             // Turns source normals into the same section frame as the positions; the width
             // multiplier is not applied to them.
-            normals[i] = normals[i].x * sectionNormal + normals[i].y * sectionDown + normals[i].z * tangent; 
-            verts [i] = pos + usedDown * y + x * sectionNormal * ClothWidthMultiplier;
-
+            BentNormals[i] = normals[i].x * sectionNormal + normals[i].y * sectionDown + normals[i].z * tangent;
+            BentVertices[i] = pos + usedDown * y + x * sectionNormal * ClothWidthMultiplier;
+        }
+
+        BentMesh.vertices = BentVertices;
+        BentMesh.normals = BentNormals;
+        // Only setting triangles refreshes the bounds by itself, and those are kept between
+        // rebuilds, so the bounds must be moved along with the vertices here.
+        BentMesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Lays out BentMesh for another piece: buffer sizes, triangles and texture coordinates. The
+    /// positions set here are still unbent; UpdateMesh replaces them right after.
+    /// </summary>
+    private void ApplySourceMesh(SortedMesh sourceMesh)
+    {
+        // Clearing first lets the new vertex array be smaller than the old triangle indices when
+        // switching between variants.
+        BentMesh.Clear();
+        // Stored right after clearing, so going back to the previous piece always counts as a
+        // change and fills the mesh again.
+        AppliedSourceMesh = sourceMesh;
+
+        int vertexCount = sourceMesh.Vertices.Length;
+        BentVertices = new Vector3[vertexCount];
+        BentNormals = new Vector3[vertexCount];
+        BentUv2s = new Vector2[vertexCount];
+
+        BentMesh.vertices = sourceMesh.Vertices;
+        BentMesh.uv = sourceMesh.Uvs;
+        WriteUv2s();
+        // Triangles are set last so their indices are checked against the new vertex array.
+        BentMesh.triangles = sourceMesh.Triangles;
+    }
+
+    /// <summary>
+    /// Writes uv2 from the unbent positions of the applied piece and the tile's cape index; the
+    /// path has no influence on it.
+    /// </summary>
+    private void WriteUv2s()
+    {
+        Vector3[] verts = AppliedSourceMesh.Vertices;
+        for (int i = 0; i < verts.Length; i++)
+        {
             // Mirrors x and runs y backwards along the piece, shifted by the tile's cape index.
             // For index 2, z 0 gives 4 and z 1 gives 3.
-            newUv2s[i] = new Vector2(-x, 2f - z + this.IndexInCape);
-        }
-
-        CurrentTransformedPiece.mesh.vertices = verts;
-        CurrentTransformedPiece.mesh.normals = normals;
-        CurrentTransformedPiece.mesh.uv = sourceMesh.uv;
-        CurrentTransformedPiece.mesh.uv2 = newUv2s;
-        // Triangles are set last so their indices are checked against the new vertex array.
-        CurrentTransformedPiece.mesh.triangles = sourceMesh.triangles;
+            BentUv2s[i] = new Vector2(-verts[i].x, 2f - verts[i].z + this.IndexInCape);
+        }
+
+        BentMesh.uv2 = BentUv2s;
+        AppliedIndexInCape = this.IndexInCape;
     }
 
     private bool WillTearCape(Grid3IntBox obj)
